The single-map control fetches the first map component's own tool strip items once, while it is being constructed. If the component later has other items to offer, the host cannot bring the toolbar up to date short of building a new control. The code that should clear the earlier items never clears anything, so running it again would pile up duplicates. Let a host ask for the component's items to be rebuilt at any time. The new set must replace the old one in the same place and order, ahead of the help button, and replaced items must be released along with the control.

`updateCurrentButtons` is written as though it can run many times. It starts by removing whatever is in `_currentButtons`, and it guards the search for the insertion point with a null check on `_buttonIndexStart`. In practice it cannot be repeated safely, because `_currentButtons` is set to a new empty list and the loop that inserts the component's items never adds anything to that list. The removal loop therefore has nothing to remove on any later call.

The constructor calls the method once, so the defect does no harm today. It does block the useful feature, which is to let a host refresh the toolbar when the map component's offer changes. Hosts create this control for both simulation and optimization results and keep it inside larger views, so rebuilding the whole control just to change a few buttons is a high price.

Take a strip that holds `zoomIn`, `zoomOut` and `helpButton`, and a component that returns `measure` and `select`. The first call finds index 2, inserts the separator there, and then inserts the two items at 2 and 3. The strip reads `zoomIn`, `zoomOut`, `measure`, `select`, separator, `helpButton`. That result is right and has to stay exactly as it is.

Now suppose the method runs again under the present lines and the component builds fresh buttons on each request. Nothing is removed, the cached index is still 2, and two more items go in ahead of the old pair, so the strip grows from six entries to eight. If the second answer is only a new `measure`, the stale `measure` and `select` both remain behind it. With the new lines the old pair goes first, and the strip ends as `zoomIn`, `zoomOut`, `measure`, separator, `helpButton`, which is five entries.

The type of the list is part of the cause. `_currentButtons` holds `ToolStripButton`, while the component hands over `ToolStripItem`, which may also be a separator, a label or a drop-down. Adding the inserted items to the existing list would need a cast or a filter, and a filter would leave the non-button items behind. I therefore track `ToolStripItem` in a new `_currentItems` list and fill it in the same loop that performs the insertion, so the list matches the strip even if an insertion fails halfway.

The cached index is the second weak point. It is correct only while nothing ahead of it changes. If a host puts one extra button at the front of the example strip after construction, the component's items belong at index 3, but the cache still says 2, and a refresh would land them between `zoomIn` and `zoomOut`. The separator the method adds is a better marker, since it moves along with its neighbours. I keep it in a field, and once the old items are gone I set `_buttonIndexStart` from `IndexOf` on that separator.

I considered running the scan again on each refresh instead. The scan stops at `helpButton` or at the first item that is neither a button nor a separator, so on a second run it would walk past the separator added earlier and stop behind it. The new items would then end up on the wrong side. Keeping the scan as a first-call step and using the separator afterwards avoids this, and it leaves the first placement as it is, including the case where no stopping point is found and the separator is appended at the end.

The order of work matters when the component fails. At present the removal loop comes before the component is asked for anything, so with working tracking an exception from `GetCustomToolStripItems` would leave the toolbar stripped of its items. I read the whole answer into a list first and touch the strip only afterwards. The `Cast<ToolStripItem>()` call does the same conversion that the typed `foreach` does today, so it accepts the same return types.

Ownership of replaced items needs a decision. A `ToolStrip` disposes the items it holds when it is itself disposed, so today the component's items are cleaned up with the control. Once an item is taken off the strip, that no longer happens. Disposing it at the moment of replacement is tempting, but the component may well keep its buttons and return the same instances next time, and the refresh may even be triggered from a click on one of those items.

So I remember every item that has been placed in `_placedItems` and dispose the leftovers when the control raises `Disposed`. A `HashSet` fits because a component that returns the same instances over and over adds nothing to it. The check on `IsDisposed` skips items that the strip or the component has already disposed. The cost is that a component which creates fresh items on each request keeps its old ones alive until the control goes away. For a handful of toolbar buttons and an occasional refresh I accept that.

Removing and inserting several items would normally cause a layout pass for each step, which can flicker on a control that is already on screen. I wrap that part in `SuspendLayout` and `ResumeLayout`, with the resume in a `finally` block so that a failed insertion does not leave the strip frozen. The first-call scan stays outside this block, since it adds only the one separator.

The host needs something public to call, and `updateCurrentButtons` is private. I add `RefreshComponentToolStripItems`, a thin method that calls it, and leave the private name and the existing constructors alone. The control does not refresh by itself, because I know of no event that says a component's items have changed. An empty answer is valid: the old items disappear and the separator stays, just as it is added today when a component offers nothing. A component that hands back the same instances also works, since they are removed before they are inserted again.

Tests should pin down four things. After construction the order is unchanged, with the component's items directly before the separator. After a refresh with a different answer, only the new items are there, in the returned order and the same place, also when a button was put in at the front in between. If the component throws, the strip is as it was before the call. After the control is disposed, both the replaced and the current items report `IsDisposed`. The tests need a component whose answer can be varied, and whether the existing map tests can supply one still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a single-map control and places the first map component's own tool strip items ahead of
  * the help button. Construction runs in a fixed order: map control setup, event connections, map
  * data, tab removal, then the toolbar items, which read MapComponents[0], and finally an initial
- * zoom.
+ * zoom. A host can have the component's items rebuilt later; they always stand directly ahead of
+ * a separator that this control adds once and keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 {
     public partial class MapControlSingle : MapControlBase
     {
-        private IList<ToolStripButton> _currentButtons;
+        // The component's items that are on the tool strip now, in their order there.
+        private readonly List<ToolStripItem> _currentItems = new List<ToolStripItem>();
+        // Every component item that has ever been on the tool strip, replaced ones included.
+        private readonly HashSet<ToolStripItem> _placedItems = new HashSet<ToolStripItem>();
+        // Stands directly behind the component's items and marks their place.
+        private readonly ToolStripSeparator _itemsSeparator = new ToolStripSeparator();
         private int? _buttonIndexStart = null;
 
         public MapControlSingle(InitialStateManager initialStateManager) : this(initialStateManager, ResultType.Simulation)
@@ -51,6 +57,7 @@
 
             removeTabPages();
 
+            Disposed += disposePlacedItems;
             updateCurrentButtons();
 
             UpdateMapZoom(null);
@@ -58,18 +65,14 @@
 
         private void updateCurrentButtons()
         {
-            if (_currentButtons != null)
-            {
-                foreach(ToolStripButton tsb in _currentButtons)
-                {
-                    ToolStrip.Items.Remove(tsb);
-                }
-            }
+            // The component is asked before the tool strip is touched, so that the present items
+            // stay in place if it throws.
+            IMapComponent component = MapComponents[0];
+            List<ToolStripItem> newItems = component.GetCustomToolStripItems().Cast<ToolStripItem>().ToList();
 
             bool nofound = false;
-            _currentButtons = new List<ToolStripButton>();
-            IMapComponent component = MapComponents[0];
-            // The insertion point is found only on the first call and then cached. The scan passes
+            // The insertion point is searched for only on the first call; later calls go by the
+            // separator that is placed here. The scan passes
             // leading buttons and separators and stops at helpButton, at any other item type, or
             // at the end, in which case the separator is appended instead of inserted.
             if (_buttonIndexStart == null)
@@ -91,22 +94,60 @@
 
                 if (nofound)
                 {
-                    ToolStrip.Items.Add(new ToolStripSeparator());
+                    ToolStrip.Items.Add(_itemsSeparator);
                 }
                 else
                 {
-                    ToolStrip.Items.Insert(_buttonIndexStart.Value, new ToolStripSeparator());
+                    ToolStrip.Items.Insert(_buttonIndexStart.Value, _itemsSeparator);
                 }
             }
 
-            // Each item goes in at the cached index plus its position, which keeps the returned
-            // order; because they enter at the separator's index, they land before that separator
-            // and so before helpButton.
-            int pos = 0;
-            foreach (ToolStripItem tsi in component.GetCustomToolStripItems())
+            ToolStrip.SuspendLayout();
+            try
             {
-                ToolStrip.Items.Insert(_buttonIndexStart.Value + pos++, tsi);
+                foreach (ToolStripItem tsi in _currentItems)
+                {
+                    ToolStrip.Items.Remove(tsi);
+                }
+                _currentItems.Clear();
+
+                // Each item goes in at the separator's index plus its position, which keeps the
+                // returned order; they land before that separator and so before helpButton.
+                _buttonIndexStart = ToolStrip.Items.IndexOf(_itemsSeparator);
+                int pos = 0;
+                foreach (ToolStripItem tsi in newItems)
+                {
+                    ToolStrip.Items.Insert(_buttonIndexStart.Value + pos++, tsi);
+                    _currentItems.Add(tsi);
+                    _placedItems.Add(tsi);
+                }
             }
+            finally
+            {
+                ToolStrip.ResumeLayout();
+            }
+        }
+
+        // The tool strip disposes only the items it still holds. Replaced items wait until now
+        // because the component may return the same instances again.
+        private void disposePlacedItems(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem tsi in _placedItems)
+            {
+                if (!tsi.IsDisposed)
+                {
+                    tsi.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the first map component for its tool strip items again and puts them in the place
+        /// of those shown now.
+        /// </summary>
+        public void RefreshComponentToolStripItems()
+        {
+            updateCurrentButtons();
         }
 
         /// <summary>
